The per-frame path is never checked once a panel has closed or the snap list has settled. If the panels or the snap list kept working on every frame, a regression could go unnoticed. That could mean posting again, asking to sign in again, re-snapping, or showing an ad again. We need tests that run idle frames after each of these and require them to leave the log, the list and the title screen untouched.

The tests here perform their actions and check the results right after them. `Count` runs `Regex.Matches` over `log.ToString()` for a pattern, and the assertions ask whether a story, a feed post or an ad line shows up the expected number of times right after `scene.Open` or `scene.Drag`. Nothing runs frames after that point. The hot path in a scene like this is the per-frame update of each panel and of the snap list. Suppose it repeated its last action on every frame: it might re-post the story, ask Soomla to sign in again, or re-trigger the interstitial because the centred item is compared every frame. The current cases would all still pass, because they stop looking as soon as the action completes.

I can only pin the hot path from this side by running idle frames and requiring that nothing observable happens. I add a helper that counts matches of "Soomla|Facebook feed|AdMob interstitial" before and after a run of idle frames and asserts that the two counts are equal. That pattern deliberately includes the bare "Soomla " sign-in line, as the offline test's comment already relies on, so a panel that keeps re-requesting sign-in is caught too. I also considered comparing the whole log length. I rejected it because the stand-ins may write unrelated lines each frame, and the check should only react to work the scripts should not be repeating. Counting the same families of lines the other tests use keeps the helper consistent with them.

Two tests use the helper. A theory over "facebook", "google" and "facebook-old" opens the panel, checks that it closed on the title screen, runs 60 idle frames, and checks the closed state again. At the 30 frames a second the offline test assumes, 60 frames is two seconds, enough to cover the delayed-close window that test measures. The second test drags to 0.3, runs 60 idle frames, and then requires the list to still sit at 0.5 to four places with `CURR_ITEM_INDEX` still 2. A snap list that kept lerping or re-snapping every frame would drift or flip the index. An ad check on every frame would add lines to the count.

Take the drag to 0.3 as an example. The existing ad test shows that one change of centred item yields one "AdMob interstitial" line, so the count after the drag is some k that includes that single ad. Today nothing examines frames after that. With the new test, a snap list that re-showed the ad every frame would push the count to k plus 60 and fail, while a correct one leaves it at k. For the "facebook" panel, the count after `Open` includes one sign-in line and one "Soomla FACEBOOK UPDATE_STORY" line, and it has to stay exactly there across the idle frames.

Both tests work within a single scene built in the constructor, so they need no new setup. They use only `scene.Run`, `scene.Open`, `scene.Drag` and members the other tests already read. No existing assertion is loosened.

@@ -40,6 +40,17 @@
 	private int Count(string pattern)
 	{
 		return Regex.Matches(log.ToString(), pattern).Count;
+	}
+
+	/// <summary>
+	/// Runs idle frames and checks they post, sign in and show ads no more than before, so
+	/// per-frame work that repeats the last action shows up.
+	/// </summary>
+	private void AssertIdleFramesRepeatNothing(int frames)
+	{
+		int before = Count("Soomla|Facebook feed|AdMob interstitial");
+		scene.Run(frames, () => false);
+		Assert.Equal(before, Count("Soomla|Facebook feed|AdMob interstitial"));
 	}
 
 	[Theory]
@@ -176,4 +187,26 @@
 		// and one ad.
 		Assert.Equal(1, Count("AdMob interstitial"));
 	}
+
+	[Theory]
+	[InlineData("facebook")]
+	[InlineData("google")]
+	[InlineData("facebook-old")]
+	public void Idle_frames_after_a_post_repeat_nothing(string panel)
+	{
+		scene.Open(panel);
+		AssertClosedOnTitle(panel);
+		// Two seconds of frames at 30 a second, past the offline close delay.
+		AssertIdleFramesRepeatNothing(60);
+		AssertClosedOnTitle(panel);
+	}
+
+	[Fact]
+	public void Idle_frames_after_a_snap_leave_the_list_and_the_ads_alone()
+	{
+		scene.Drag(0.3f);
+		AssertIdleFramesRepeatNothing(60);
+		Assert.Equal(0.5f, scene.list.horizontalNormalizedPosition, 4);
+		Assert.Equal(2, scene.game.CURR_ITEM_INDEX);
+	}
 }
